The level tutorial can only be left one step at a time: each guide step stays on screen until the player completes the highlighted action, and the next step then follows. A player who already knows the game, or is replaying a level, has no way to dismiss the rest of the tutorial. The guide page should be able to offer a skip action. It should clear the step currently on screen and suppress every remaining step for the level. The page also needs to know whether any steps are still pending, so it can decide whether to show that action.

The manager walks through a list of guide steps using the index `current`. `CheckDoGuide` bails out when there is no list or when a step is already showing (`guideing` is true). Otherwise it shows the step at `current`, sets `guideing` to true, broadcasts `GUIDE_STATE_CHANGED`, and opens `GuidePage`. `ResetGuide` is its counterpart. It refuses to act unless `guideing` is true, reads the step at `current`, advances `current` by one before its cleanup, and closes `GuidePage`. The rest of that method probably undoes what `CheckDoGuide` set up, including lowering `guideing` again.

`LevelManager` calls `ResetGuide` and then `CheckDoGuide`. It also treats `guideing` as a reason to block play. So the tutorial only moves forward when the player performs the guided action, and it only ends when `current` reaches the end of the list. Nothing can jump `current` forward. That is the missing piece: a skip action has nothing to call.

I don't want to duplicate the teardown. The natural fix is to keep the existing teardown where it is and let it take one extra decision: how far to move `current`. I turn the body of `ResetGuide` into a private `EndGuide(bool skipRest)`. The only line that differs is the one that advances the index, which becomes `current = skipRest ? guideDataList.Count : current + 1;`. `ResetGuide` keeps its public signature and simply calls `EndGuide(false)`, so `LevelManager` behaves exactly as it does now.

I considered leaving `ResetGuide` untouched and writing a skip method that calls it and then sets `current` to the list's count. That works too. However, it advances `current` twice with different meanings, and it relies on the reader noticing that the second assignment overwrites the first. Having the single place that moves the index decide between "next step" and "past the end" is clearer. It also keeps the comment next to that line honest.

The public entry point is `SkipGuide`. It returns a bool so the page can tell whether anything happened. It first checks a new `HasPendingGuide` property, which is true when a list exists and `current` is still below its count. If nothing is pending, it returns false and touches nothing. If a step is on screen, it calls `EndGuide(true)`. That clears the current step through the normal path, so the game sees the same `GUIDE_STATE_CHANGED` transition it sees after an ordinary step ends. If no step is showing but steps remain, perhaps because the level has not asked for the next one yet, there is nothing on screen to tear down. In that case it just sets `current` to the count. No broadcast is needed there, because `guideing` does not change.

`HasPendingGuide` also serves the page. `GuidePage` can use it to decide whether a skip button makes sense at all. The getter is a plain comparison with no side effects, and it is safe to read before `Init` has run, because it checks for a null list first.

Interaction with the existing guard needs care. `EndGuide` keeps the guard that returns early when the list is null or `guideing` is false. `SkipGuide` only calls it when `guideing` is true, and `HasPendingGuide` has already established that `current` is below the count. So the inner `current < guideDataList.Count` check always passes on the skip path. The step read inside `EndGuide` is still the one on screen, because it is read before `current` moves. Its input and view squares are therefore the ones that get restored.

After a skip, `current` equals the count. `CheckDoGuide` then finds `current < guideDataList.Count` false and returns false. `LevelManager` treats that as "no guide to show" and continues normally. A later `ResetGuide` from `LevelManager` sees `guideing` false and returns immediately. Neither method needs further changes to respect the skip.

One comment in `CheckDoGuide` becomes false. It says `current` advances only in `ResetGuide` and that `CheckDoGuide` returns false once every step is done. After the change, the index also jumps forward through `SkipGuide`, and "done" includes "skipped". I reword it to say `current` advances in `ResetGuide`, that `SkipGuide` moves it past the last step, and that each step plays at most once. The comment beside the index update also gains a clause about the skipped case.

Take a level with three steps, where `Init` has just run and `CheckDoGuide` is showing step 0. Then `current` is 0 and `guideing` is true. Today, `ResetGuide` moves `current` to 1, the next `CheckDoGuide` shows step 1, and the player is led through steps 1 and 2 whether they want them or not. With the change, `SkipGuide` sees `HasPendingGuide` true (0 < 3) and `guideing` true. It calls `EndGuide(true)`, which sets `current` to 3 and runs the usual cleanup, then returns true. The next `CheckDoGuide` returns false, and `HasPendingGuide` now reports false.

A second example: in the same level, step 0 has been completed through `ResetGuide`, so `current` is 1 and `guideing` is false. `SkipGuide` sets `current` to 3 directly and returns true, without closing a page or broadcasting anything. Calling `SkipGuide` again returns false, because 3 is not below 3. Calling it on a manager whose `Init` received a null list also returns false.

`Init` needs no adjustment. It already resets `current` to 0, so a skip only lasts for the level it happened in, and the next level's guide list plays from the start. That matches the per-level nature of the data. Nothing about skipping is persisted, and no saved format or message name changes.

A test should pin down the following. `SkipGuide` while a step is showing leaves `guideing` false and `current` at the count. It should also make `CheckDoGuide` return false and `HasPendingGuide` report false. `SkipGuide` between steps should behave the same, without sending a state-change message. `SkipGuide` with no pending steps, or with no list, should return false. Finally, `ResetGuide` on its own must still advance exactly one step, so the normal tutorial flow is unaffected.

The remaining work is outside this class. `GuidePage` probably needs a button that calls `LevelGuideManager.Instance.SkipGuide()` and is shown only when `HasPendingGuide` is true. That page still has to be checked for how it lays out its controls.

@@ -21,6 +21,14 @@
     public bool guideing { get; private set; }
 
     /// <summary>
+    /// 是否还有未完成的指引(包括正在显示的指引)
+    /// </summary>
+    public bool HasPendingGuide
+    {
+        get { return guideDataList != null && current < guideDataList.Count; }
+    }
+
+    /// <summary>
     /// The first instance wins. OnDestroy clears it only if this instance is the one stored.
     /// </summary>
     public static LevelGuideManager Instance { get; private set; }
@@ -50,8 +58,9 @@
     /// </summary>
     public bool CheckDoGuide()
     {
-        // Returns false while a guide is showing. current advances only in ResetGuide, so each
-        // step plays once, and CheckDoGuide returns false once every step is done.
+        // Returns false while a guide is showing. current advances in ResetGuide, and SkipGuide
+        // moves it past the last step, so each step plays at most once, and CheckDoGuide returns
+        // false once every step is done or skipped.
         if (guideDataList == null || guideing)
         {
             return false;
@@ -117,6 +126,39 @@
     /// </summary>
     public void ResetGuide()
     {
+        EndGuide(false);
+    }
+
+    /// <summary>
+    /// 跳过剩余的全部指引
+    /// </summary>
+    /// <returns>有指引被跳过时返回true</returns>
+    public bool SkipGuide()
+    {
+        if (!HasPendingGuide)
+        {
+            return false;
+        }
+
+        if (guideing)
+        {
+            // Clears the step on screen through the normal path and moves current past the last step.
+            EndGuide(true);
+        }
+        else
+        {
+            // Nothing is on screen, so only the remaining steps need to be dropped.
+            current = guideDataList.Count;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 结束当前的指引,skipRest为true时不再显示后续指引
+    /// </summary>
+    private void EndGuide(bool skipRest)
+    {
         if (guideDataList == null || !guideing)
         {
             return;
@@ -125,8 +167,9 @@
         if (current < guideDataList.Count)
         {
             LevelGuideData guide = guideDataList[current];
-            // current is advanced before cleanup, so the next CheckDoGuide shows the next step.
-            current++;
+            // current is advanced before cleanup, so the next CheckDoGuide shows the next step,
+            // or nothing at all once the rest of the guide is skipped.
+            current = skipRest ? guideDataList.Count : current + 1;
 
             TTUIPage.ClosePage<GuidePage>();
 
